The motor dialog knows the maximum length of the motor description and shows how many characters remain, but it does nothing once the text runs past that limit. The count simply goes negative, and OK still saves all three values and closes the dialog. We want the dialog to report that the description is too long and by how many characters. While it is too long, OK should save nothing and stay open, and the view should be able to tell that OK was turned down until the text fits again. Cancel and descriptions within the limit must behave as they do now.

The view model already treats the description as something with a limit. AvailableDescriptionChars subtracts the text length from DescriptionLength, and the ValueChanged handler re-announces it on every change. Nothing acts on the answer, though. The subtraction has no floor, so text past the limit gives a negative number, and a view has to work out for itself that a minus sign means the description does not fit.

The OK command is where this matters. Its lambda calls SaveChanges and then sets DialogResult to true, without looking at the description in between. Text that is too long is therefore sent to the commit like any other text. I don't know what CommitValue does with an oversized string; it probably truncates or rejects it somewhere below. Either way the dialog has closed by then, and the user has lost the chance to shorten the text sensibly.

Take the limit of 124 that the existing comment uses. With 30 characters typed, the remaining count is 104 and OK commits and closes, both now and afterwards. With 130 characters typed, the remaining count is -6 today and OK still commits and sets DialogResult to true. With the new lines the count is still -6, the excess is 6, the too-long flag is true, and OK returns before SaveChanges, leaving DialogResult as it was. At exactly 124 characters the excess is 0, so the text counts as fitting and OK goes through.

I keep AvailableDescriptionChars exactly as it is, negative values included, because a binding may already show that number. Clamping it to zero would hide the overrun and change a result that nobody asked to change. The excess becomes its own non-negative property, and the boolean is derived from it, so both always agree on where the limit lies. I only add a sentence to the existing summary saying that the value can go negative.

The obvious alternative is to disable the OK button through the command's can-execute state. I prefer to let the click happen and refuse it. A greyed-out button doesn't explain itself, whereas a refused click can be answered with a message. It also keeps the command construction as it is, with a single action, and needs no extra re-query whenever the text changes. Cutting the text to fit inside the view model would be worse still, since it would silently drop what the user wrote.

For that message the view needs to know that OK was actually attempted, not merely that the text is long at this moment. So I add a small flag with a private setter, going through SetProperty in the same way as other settable state on this class presumably does. The lambda assigns it from the too-long check and returns if it is true. The handler clears it as soon as the description fits, so the message disappears while the user is trimming. It doesn't set the flag when the text grows again, because that is only a warning state until the next click.

The check belongs in the OK command and not in SaveChanges. SaveChanges is public and returns nothing, so a refusal there would be invisible to anyone calling it directly, and it would change what such a caller gets today. It keeps committing unconditionally, and I say so in its summary, so that the next reader doesn't assume the length has been checked there.

One edge needs care. AvailableDescriptionChars reads Value.Length directly, so a null Value would throw in that getter. Today that can only happen when something reads the count; OK itself never touches the length. If the new check read the length the same way, a null description would make OK throw where it currently carries on. I therefore treat a null Value as length zero in the excess calculation, which leaves OK working in that case. After disposal the excess is 0, in line with how the remaining count already reports 0.

Another case is a node whose stored description is already over the limit when the dialog opens. OK would then be refused until the user shortens it, even if they only came to change the flag. That should be rare, because the limit comes from the size of the very parameter that holds the text, and I think it is the right outcome anyway. It does rest on Size counting characters, which the remaining count already assumes and which is worth checking for this parameter.

Tests should pin down the boundary at exactly the limit and at one character over, and that a refused OK commits none of the three shadows and leaves DialogResult unset. They should also cover the refusal flag: raised by the click, still raised while the text remains too long, cleared once it fits, with a second OK then committing and closing. A last case should check that a description change announces the excess and the too-long flag along with the remaining count. The header comment and the note beside the subscription both describe the old behaviour, so they need updating too. The view will probably want bindings for the new state.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog for editing a node's motor name, motor description and a don't-ask-again flag.
  * Each value is held in a shadow view model created by the injected factories, so edits stay local
- * until the OK command commits all three and sets DialogResult to true. Cancel only sets
- * DialogResult to false. The description's length limit comes from the size of the node's
- * ILLUSTRATION_TXT parameter. A handler on the description's ValueChanged keeps the
- * remaining-character count current until disposal removes it.
+ * until the OK command commits all three and sets DialogResult to true. While the description is
+ * longer than its limit, OK is refused: nothing is committed and DialogResult is left alone.
+ * Cancel only sets DialogResult to false. The description's length limit comes from the size of
+ * the node's ILLUSTRATION_TXT parameter. A handler on the description's ValueChanged keeps the
+ * remaining-character count and the over-limit state current until disposal removes it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         private readonly RelayCommand m_cancelCmd;
 
         private bool? m_dialogResult;
+        private bool m_isOkRefused;
 
         #endregion
 
@@ -57,6 +59,14 @@
             // reacts to the result.
             m_okCmd = new RelayCommand(() =>
             {
+              // A description over the limit keeps the dialog open with nothing committed, so
+              // the user can still shorten the text.
+              IsOkRefused = IsDescriptionTooLong;
+              if (IsOkRefused)
+              {
+                  return;
+              }
+
               SaveChanges();
               DialogResult = true;
             });
@@ -90,8 +100,9 @@
             // Shadow for the DontAskAboutLoad field within the P_APP_FLAGS parameter.
             DontAskAgain = fieldVMFactory.CreateShadow(node, sFndCLIWrapper.ParameterKeys.P_APP_FLAGS, "DontAskAboutLoad");
 
-            // Subscribed so that AvailableDescriptionChars is re-announced whenever the
-            // description changes; the handler is removed again in Dispose.
+            // Subscribed so that AvailableDescriptionChars and the over-limit properties are
+            // re-announced whenever the description changes; the handler is removed again in
+            // Dispose.
             MotorDescription.ValueChanged.AddHandler(MotorDescription_ValueChanged);
             #endregion
         }
@@ -111,13 +122,43 @@
 
         /// <summary>
         /// The limit minus the current text length, for example 124 - 30 = 104; reports 0 once
-        /// disposed.
+        /// disposed. Negative while the text is longer than the limit.
         /// </summary>
         public int AvailableDescriptionChars => IsDisposed ? 0 : DescriptionLength - MotorDescription.Value.Length;
 
+        /// <summary>
+        /// The number of characters by which the description exceeds the limit, for example
+        /// 130 - 124 = 6; reports 0 while the text fits and once disposed.
+        /// </summary>
+        public int ExcessDescriptionChars => IsDisposed
+            ? 0
+            : Math.Max(0, (MotorDescription.Value?.Length ?? 0) - DescriptionLength);
+
+        /// <summary>
+        /// True while the description is longer than DescriptionLength.
+        /// </summary>
+        public bool IsDescriptionTooLong => ExcessDescriptionChars > 0;
+
+        /// <summary>
+        /// True after OK was refused because of a too long description, until the text fits again.
+        /// </summary>
+        public bool IsOkRefused
+        {
+            get => m_isOkRefused;
+            private set => SetProperty(ref m_isOkRefused, value);
+        }
+
         private void MotorDescription_ValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(AvailableDescriptionChars));
+            OnPropertyChanged(nameof(ExcessDescriptionChars));
+            OnPropertyChanged(nameof(IsDescriptionTooLong));
+
+            // Only a click on OK raises the refusal; an edit can do no more than clear it.
+            if (!IsDescriptionTooLong)
+            {
+                IsOkRefused = false;
+            }
         }
 
         /// <summary>
@@ -134,7 +175,8 @@
         #region IMotorIdVM Commands
 
         /// <summary>
-        /// Commits each shadow in turn: name, then description, then the flag.
+        /// Commits each shadow in turn: name, then description, then the flag. Does not check the
+        /// description's length; the OK command does that before calling this.
         /// </summary>
         public void SaveChanges()
         {
